A tab in the cell can only be closed by the user clicking the close tool, and that only reaches the selected tab. Code that has added a control has no matching way to take it away again. Let callers close the tab holding a given control, selected or not, and learn whether one was found. Closing by either route must also cancel a drag that is armed but not started.

All the work of closing a tab sits inside the mouse-up handling of the close tool. It takes the first control of `curTab`, unsubscribes that control's `SyncGui` from `Sync` if it is `DeSynced`, removes the page and disposes it. Code outside the cell cannot reproduce this properly. It could remove a page through the ordinary tab collection, but it has no access to the unsubscribe step, so a later sync would still call into a control that is already disposed. The only complete way to close a tab is therefore a physical click, and only for the page that is selected at that moment.

I want a public `Close` that takes the control, because the control is what a caller hands over when it adds a tab; the page is created by the cell. Selecting the page first and then running the close tool's steps would be an alternative, but it would move the user's selection merely to close something in the background. I also don't want a second copy of the unsubscribe, remove and dispose sequence, so the close tool should call the same method with `curTab.Controls[0]`. Its own check against `empty` stays in front, since an empty page has no first control to ask for.

Take a cell with pages A, B and the empty one, with A selected. Today a click on the close tool closes A, and nothing closes B until the user selects it. With the new method, `Close` given B's control finds page B, unsubscribes the control if needed, removes and disposes the page, and returns true. Given a control that sits in no page of this cell, it goes through all pages, changes nothing and returns false. The close tool on A still unsubscribes, removes and disposes in the same order as now.

The drag state needs care. The pressed tab is remembered as a number in `drag`, and removing a page shifts the numbers after it. If A is pressed and then closed before the pointer moves far enough, number 0 means B, and the wrong tab could be dragged. So closing turns `Ready` back into `Idle`. I leave `Active` alone, because `TabedVisualizerCell` sets that state itself and probably relies on it while a drag is under way. Since the close tool shares the method, it gets this reset too, which is a small and wanted change there.

A test should add two `DeSynced` controls, close the one that is not selected, and check that the result is true, that the page is gone, that the control is disposed and that `SyncGui` on the cell reaches only the survivor. A second call with the closed control should return false, and so should a control that was never added. It is also worth pinning that an armed drag is idle after a close, while an active one keeps its state.

@@ -298,16 +298,7 @@
                     // The empty tab is never closed.
                     if (curTab != empty)
                     {
-                        Control killMe = curTab.Controls[0];
-                        if (killMe is DeSynced)
-                        {
-                            // Unsubscribe before disposing, so a later SyncGui does not reach the
-                            // disposed control.
-                            this.Sync -= ((DeSynced)killMe).SyncGui;
-                        }
-
-                        this.Controls.Remove(curTab);
-                        curTab.Dispose();
+                        Close(curTab.Controls[0]);
                     }
                 }
                 butStat = IconStatus.Normal;
@@ -391,6 +382,35 @@
         }
 
         /// <summary>
+        /// Closes the tab that holds the control, selected or not, and disposes them both.
+        /// </summary>
+        /// <param name="control"></param>
+        /// <returns>False if no tab in this cell holds the control.</returns>
+        public bool Close(System.Windows.Forms.Control control)
+        {
+            foreach (TabPage page in TabPages)
+            {
+                if (page != empty && page.Controls.Contains(control))
+                {
+                    if (control is DeSynced)
+                    {
+                        // Unsubscribe before disposing, so a later SyncGui does not reach the
+                        // disposed control.
+                        this.Sync -= ((DeSynced)control).SyncGui;
+                    }
+                    // The pressed tab is kept as a number, which may mean another tab after this.
+                    if (drag.Action == DragAction.Ready)
+                        drag.Action = DragAction.Idle;
+
+                    this.Controls.Remove(page);
+                    page.Dispose();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Repaints the controls on the pages that can be told to.
         /// </summary>
         public void ReDraw()
